PlayFlux can only ask whether any one of the listed characters is playing. A sequence written for two characters together still starts when just one of them is present. In the same way, a sequence that should be held back only when a particular pair plays together is blocked by either one alone. Designers need to choose, separately for the required list and the excluded list, whether one listed character is enough or every listed character has to be present. Components already set up must keep behaving exactly as they do now, and empty lists must still impose no condition.

The filter keeps one flag, permitStart. When requiredCharacters has entries, the flag drops to false and any player whose playerCharacterType equals a listed entry sets it back to true. Nothing on the required side lowers it again, so the list can only mean "at least one of these". The comment above that code says so itself: requiring A and B with only B playing permits the start.

The excluded side has the same limit in mirror image. The first player who matches an excluded entry sets permitStart to false, and no later entry can undo that. A designer can say "not while A is here" or "not while A or B is here", but cannot say "not while A and B are here together". Both gaps have one cause: a boolean assigned on a match remembers that something matched, not how much of the list did.

So what I need is a number. I will count, for each list, how many of its entries are found among the players, and decide after the loops have finished. The existing break already leaves only the player loop once an entry is matched, which means each entry adds at most one to the count even when two players share a character type. Comparing that count with the list length is then a reliable test for "all", and comparing it with zero is exactly today's test for "any".

For the setting I prefer a small enum with Any and All over a pair of booleans. A boolean reads well enough on the required list, but on the excluded list a name along the lines of "exclude all" could be taken to mean that each of them is excluded, which is what already happens. Two fields of the same enum, one beside each list, say the same thing in both places. A single shared setting would be smaller, but it would tie together two questions that are independent: a scene may well need both heroes present while a third one alone is enough to block it.

Take requiredCharacters holding A and B, with only B playing. Under the present lines the pass for A finds nobody, the pass for B sets permitStart to true, and the sequences start. Under the new lines the count ends at 1. With Any, 1 is greater than 0 and the start is permitted as before; with All, 1 does not equal the length of 2 and the start is denied. When both play, the count is 2 and either mode permits it.

Now take excludedCharacters holding A and B, with only A playing. Today the match on A sets the flag to false and nothing plays. With the new lines the count is 1, so Any still blocks, while All compares 1 with 2 and lets the sequences start. If B is playing as well, the count reaches 2 and All blocks too.

Compatibility rests on the defaults. Both fields start as Any, which is also the enum's zero value, so components saved before the fields existed should come up with the present behaviour. The existing public fields keep their names and types. Empty lists need no special handling: the length checks around both blocks stay, and they matter more now, because under All an empty excluded list would otherwise compare 0 with 0 and block everything. The excluded list is still consulted only when the required one has passed.

A few edge cases are worth settling. If no players exist, both counts are 0, so a non-empty required list denies in either mode and a non-empty excluded list never blocks. An entry listed twice is counted twice when its character is present, and the length includes it twice as well, so All still holds. A player without a HeroBrain keeps failing the null check and adds nothing. The comments describing the old rule, both at the top of the file and beside the loops, become wrong once a mode exists, so they have to be rewritten along with the logic.

Tests should pin the two-entry list in each mode with one and with both characters playing, on the required side and on the excluded side. I would add two players sharing a required type while the other entry is missing, which must still be denied under All, and an empty excluded list set to All, which must not block. A component with both modes left untouched should give the same answers as it does today.

@@ -1,8 +1,9 @@
 /*
- * Plays a set of Flux sequences when the current players pass a character filter. A non-empty
- * requiredCharacters list is satisfied when any one of its characters is among the players. A
- * non-empty excludedCharacters list blocks playback when any of its characters is present. Empty
- * lists impose no condition, and null sequence entries are logged and skipped.
+ * Plays a set of Flux sequences when the current players pass a character filter. Each character
+ * list has its own match mode. With Any, one listed character among the players is enough to
+ * satisfy requiredCharacters, or to make excludedCharacters block playback. With All, every
+ * listed character has to be present for that. Empty lists impose no condition in either mode,
+ * and null sequence entries are logged and skipped.
  */
 using UnityEngine;
 using Flux;
@@ -11,9 +12,20 @@
 [AddComponentMenu("Melroto/Handlers/Sequence/Play Flux")]
 public class PlayFlux : TriggerHandler
 {
+    // How much of a character list must be among the players for the list to take effect
+    public enum CharacterMatch
+    {
+        Any,
+        All
+    }
+
     public Flux.FSequence[] autoPlaySequences;
     public PlayerCharacter[] requiredCharacters;
+    [Tooltip("Any: one required character is enough to play. All: every one must be present.")]
+    public CharacterMatch requiredMatch = CharacterMatch.Any;
     public PlayerCharacter[] excludedCharacters;
+    [Tooltip("Any: one excluded character blocks playback. All: only the full list blocks it.")]
+    public CharacterMatch excludedMatch = CharacterMatch.Any;
 
     public override void HandleTrigger(GameObject other, object[] args)
     {
@@ -21,11 +33,11 @@
         // If players are required, make sure the required player is present
         if (requiredCharacters.Length > 0)
         {
-            // With requirements set, the start is denied until a match is found. The break leaves
-            // only the inner player loop, so later required characters are still checked but can
-            // only set the flag back to true. For example, requiring A and B with only B playing
-            // permits the start.
-            permitStart = false;
+            // Count the required entries found among the players. The break leaves only the inner
+            // player loop, so each entry counts at most once even if two players share a
+            // character. For example, requiring A and B with only B playing gives a count of one,
+            // which permits the start for Any and denies it for All.
+            int requiredPresent = 0;
 
             for (int i = 0; i < requiredCharacters.Length; i++)
             {
@@ -34,16 +46,22 @@
                     HeroBrain hero = AIBlackboard.Instance.Players[j].GetComponent<HeroBrain>();
                     if (hero != null && hero.playerCharacterType == requiredCharacters[i])
                     {
-                        permitStart = true;
+                        requiredPresent++;
                         break;
                     }
                 }
             }
+
+            permitStart = requiredMatch == CharacterMatch.All
+                ? requiredPresent == requiredCharacters.Length
+                : requiredPresent > 0;
         }
 
-        // If players are excluded, make sure none of the excluded players are present
+        // If players are excluded, make sure the excluded players present do not block the start
         if (permitStart && excludedCharacters.Length > 0)
         {
+            int excludedPresent = 0;
+
             for (int i = 0; i < excludedCharacters.Length; i++)
             {
                 for (int j = 0; j < AIBlackboard.Instance.Players.Count; j++)
@@ -51,11 +69,15 @@
                     HeroBrain hero = AIBlackboard.Instance.Players[j].GetComponent<HeroBrain>();
                     if (hero != null && hero.playerCharacterType == excludedCharacters[i])
                     {
-                        permitStart = false;
+                        excludedPresent++;
                         break;
                     }
                 }
             }
+
+            permitStart = excludedMatch == CharacterMatch.All
+                ? excludedPresent < excludedCharacters.Length
+                : excludedPresent == 0;
         }
 
         // Start all sequences
